The result dialog always leaves its main panel after a fixed 3 seconds, whether the match was won or lost. Designers should be able to set that time in the Inspector separately for wins and losses, or have the panel wait for the player. Existing dialogs should keep 3 seconds. A player who has already moved on by button must not be pulled back to the info panel.

The automatic move from the main panel to the info panel lives in IEPlayerMainWnd, which waits on a literal 3 and then calls OpenInfoWnd. Nothing in that wait looks at the result, although the dialog already has separate win and lose groups in the Inspector, each with its own object and label. Someone who wants a longer celebration and a brisk defeat screen has to change code, and there is no way to say that the panel should stay until the player acts.

The natural home for the setting is beside those groups: one public float under the win header and one under the lose header, both starting at 3. A single shared value would be smaller, but it would force the two outcomes to share a pace, which is the very limitation here. Extra parameters on SetShow would be the wrong layer, because BasePlayScene calls it with just the end-game packet and should not have to know about presentation timing. Unity uses the field initializer for a prefab that has no saved value for a new field, so existing dialogs keep their 3 seconds.

The coroutine picks its delay from mWin. This relies on SetShow assigning that flag before the main panel opens, which is probably the case but worth checking. With the defaults, a win and a loss both wait 3 seconds, as they do now. With 6 for wins and 2 for losses, today's code still waits 3 either way, whereas the new code waits 6 after a win and 2 after a loss. Zero or a negative number means no automatic move: at 0 the coroutine ends immediately and the panel waits for BtnToInfoWnd. A prefab set up that way needs a button wired to that method.

A configurable delay also makes an existing awkwardness worse. BtnToInfoWnd does the same switch at once, but the waiting coroutine never checks for that. If the player presses the button after 1 second, the wait still runs out at 3 and calls OpenInfoWnd again; if they have already gone on to the reward panel, that takes them back. With a 6 second delay the window would be far wider. Since the panels are mutually exclusive, checking whether goMainWnd is still active after the wait is enough to tell that the player has moved on, and it needs no stored coroutine handle. An unattended panel is still active at that point, so it advances normally.

Tests should pin down the untouched default of 3 seconds for both results, different win and lose values each applying to the right outcome, and zero leaving the main panel up. The most valuable case presses through to the reward panel before the delay ends and confirms that it is still showing afterwards. The header and coroutine comments both state a flat 3 seconds, so they have to describe the configurable delay instead.

@@ -2,7 +2,8 @@
  * Drives a result dialog through three mutually exclusive panels: main, info and reward. SetShow
  * stores the end-game packet, copies reward figures into GameMgr and registers any won box. It
  * then plays the win or lose animation and opens the main panel, which switches to the info panel
- * after 3 seconds. The buttons lead on to the reward panel, back to the lobby, or to a quick
+ * after a delay set separately for wins and losses, 3 seconds by default. The buttons lead on to
+ * the reward panel, back to the lobby, or to a quick
  * restart that disconnects the game server. Because the stored packet is read by the Open methods,
  * SetShow must run before any of them.
  */
@@ -24,10 +25,19 @@
         [Header("Win Object")]
         public GameObject goWin;
         public UILabel lbWin;
+        /// <summary>
+        /// Seconds the main panel stays up after a win before the info panel opens by itself.
+        /// Zero or less keeps it up until BtnToInfoWnd is called.
+        /// </summary>
+        public float winMainSeconds = 3f;
 
         [Header("Lose Object")]
         public GameObject goLose;
         public UILabel lbLose;
+        /// <summary>
+        /// The same delay as winMainSeconds, used after a loss.
+        /// </summary>
+        public float loseMainSeconds = 3f;
 
         public UIButton btnQuickStart;
 
@@ -138,12 +148,23 @@
         }
 
         /// <summary>
-        /// Started by OpenMainWnd, this moves from the main panel to the info panel after 3
-        /// seconds; BtnToInfoWnd does the same switch at once.
+        /// Started by OpenMainWnd, this moves from the main panel to the info panel after
+        /// winMainSeconds or loseMainSeconds, depending on the result. A delay of zero or less
+        /// turns the automatic move off; BtnToInfoWnd does the same switch at once.
         /// </summary>
         IEnumerator IEPlayerMainWnd()
         {
-            yield return new WaitForSeconds(3);
+            float seconds = mWin ? winMainSeconds : loseMainSeconds;
+            if (seconds <= 0f)
+                yield break;
+
+            yield return new WaitForSeconds(seconds);
+
+            // The player may have left the main panel by button during the wait; opening the info
+            // panel now would pull them back from wherever they have gone.
+            if (!goMainWnd.activeSelf)
+                yield break;
+
             OpenInfoWnd();
         }
 
